An ICCBased colour space hands its component values straight to the alternate space, whatever they are. A profile may allow values the alternate does not accept, and what comes out then depends on how that alternate treats them. Such values should be replaced by the nearest ones the alternate accepts, without altering the caller's data; values in range must convert as they do now.

Also, when the alternate is itself ICCBased, AlternateColorSpace returns another ICC space, which tells rendering code nothing about how to convert. It should give the underlying space that really does the conversion.

The class stands in for a profile it does not apply: its summary says so, and ConvertToRgb simply forwards source, sourceOffset, rgb and rgbOffset to alternateColorSpace. The comment there admits the condition this rests on, that the components must already be in the alternate space's terms. Nothing enforces that condition. The component limits of an ICC profile and those of its alternate are separate things, so a value can be legal for the first and lie outside the second.

The PDF rules for an alternate space cover this case. The values are used without any conversion, but where one falls outside the alternate's range, the nearest value inside it is substituted. So I should not rescale anything. Stretching a component from one range to another would change colours that are correct today, while clamping touches only the values that have no meaning in the alternate.

Take an alternate whose three components each run from 0 to 1, and a source of 1.2, 0.5, -0.1. Today those exact numbers reach the alternate's ConvertToRgb, and whether the result is sensible depends on how defensive that space is. Some spaces may well clamp for themselves, which still has to be checked, but this class should not lean on it. With the change the alternate receives 1, 0.5 and 0. For 0.2, 0.5, 0.9 it receives the caller's own array and offset, just as now.

The limits are already available, because GetComponentRange here asks the alternate for the minimum and maximum of a component. I use the same call for clamping rather than assuming 0 to 1. That assumption would wreck a Lab alternate, where a lightness of 60 is perfectly ordinary. With limits of -128 and 127 on a component, 140 becomes 127 and -40 stays as it is.

Conversion may run once per pixel or per colour operator, so I do not want a range query for each component on every call. The limits go into one array of minimum and maximum pairs, filled on the first conversion. I build the array completely before storing it in the field, so the field never holds a half-filled table through the ordinary path. Two first calls overlapping would at worst read the same limits twice.

Init needs care. It forwards to the alternate, and a space may only settle its ranges at that point. If a conversion happens before Init, limits kept from then could be stale, so Init drops them after the alternate has initialised and the next conversion reads them again. Reading them in the constructor would be simpler, but it would query a space that is possibly not ready yet. Reading them lazily also means nothing breaks if some path converts without calling Init first.

The caller's array must not be modified. It may hold the current colour of a graphics state or a whole row of samples with sourceOffset pointing into it, and writing clamped numbers back would be a hidden side effect. So I copy only when the first out-of-range component turns up, and pass that copy with an offset of 0. When every component is in range there is no allocation, which should be the usual case by far.

Two odd inputs deserve a decision. If the alternate reports a minimum above its maximum, as a malformed file might cause, clamping would collapse every value onto one of the two limits, so I let such a component through untouched. A NaN compares false against both limits and therefore also passes through, which leaves it to the alternate as today. I take the number of components from the alternate, because that is the space which reads them.

The second gap is in the constructor, which stores whatever space it is given. If that space is another PdfIccColorSpace, AlternateColorSpace returns an object built with PdfColorSpaceType.Icc. The pixel provider picks its colour space type from AlternateColorSpace.Type, and the image rendering surface adopts the alternate as its own colour space. For both, an ICC answer names no space they can convert with directly. For a three-component profile whose alternate is a three-component ICC space over DeviceRGB, the property today yields the inner ICC space, and with the change it yields the DeviceRGB one.

I do this in the constructor rather than in the property or in each caller, because then every instance obeys the rule from the moment it exists. It also makes a single step enough: any inner ICC space went through the same constructor, so its own alternate is already not ICC, and no loop is needed. Direct conversions come out the same for in-range values, since the inner space only forwarded them anyway. It fits the clamping too, because the limits then come straight from the space that interprets the numbers.

The public surface keeps its shape: no signature changes, and GetComponentRange still reports the alternate's own range, so anything deriving sample decoding from it gets the same numbers for a plain alternate. Image code that takes AlternateColorSpace and calls it directly bypasses the clamping, which I accept, because samples decoded with that same range should probably be inside it already. The summaries need updating so that they describe the substitution and the guarantee on the property.

Tests should pin the 1.2, 0.5, -0.1 example against the result for 1, 0.5, 0, once at offset 0 and once at a non-zero offset, and check that the source array is unchanged afterwards. An in-range colour should match what the alternate gives directly. A Lab alternate should prove that the limits are not taken to be 0 to 1. A nested ICC alternate should show that AlternateColorSpace is the innermost space, and that converting both before and after Init works.

@@ -1,10 +1,12 @@
+using System;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// ICCBased: colours are converted through the /Alternate space (or the device space with /N
-    /// components when there is none); the ICC profile itself is not applied.
+    /// components when there is none); the ICC profile itself is not applied. Component values
+    /// outside the range of that space are replaced by the nearest values it accepts.
     /// </summary>
     public class PdfIccColorSpace : PdfColorSpace
     {
@@ -15,15 +17,25 @@
         /// </summary>
         private readonly int colorComponents;
 
+        /// <summary>
+        /// Minimum and maximum of each component of the alternate space, in pairs; null until a
+        /// conversion needs them.
+        /// </summary>
+        private double[] componentLimits;
+
         internal PdfIccColorSpace(int colorComponents, PdfColorSpace alternateColorSpace)
             : base(PdfColorSpaceType.Icc, colorComponents)
         {
             this.colorComponents = colorComponents;
-            this.alternateColorSpace = alternateColorSpace;
+            // A nested ICC space only forwards to its own alternate, which is never ICC because it
+            // went through this constructor too; so one step reaches the space that converts.
+            PdfIccColorSpace nested = alternateColorSpace as PdfIccColorSpace;
+            this.alternateColorSpace = nested != null ? nested.AlternateColorSpace : alternateColorSpace;
         }
 
         /// <summary>
-        /// Space used to convert colours.
+        /// Space used to convert colours. It is never an ICC space itself: when /Alternate is
+        /// ICCBased, this is the space underneath it.
         /// </summary>
         public PdfColorSpace AlternateColorSpace
         {
@@ -41,18 +53,72 @@
         public override void Init()
         {
             alternateColorSpace.Init();
+            // The ranges may only be settled now, so limits read earlier are dropped.
+            componentLimits = null;
         }
 
         public override void ConvertToRgb(double[] source, int sourceOffset, byte[] rgb, int rgbOffset)
         {
-            // Components are passed through unchanged, so they must already be in the alternate
-            // space's terms.
+            // Components are not rescaled; only values the alternate space does not accept are
+            // replaced, and that in a copy, so the caller's array stays as it is.
+            double[] clamped = ClampToAlternate(source, sourceOffset);
+            if (clamped != null)
+            {
+                alternateColorSpace.ConvertToRgb(clamped, 0, rgb, rgbOffset);
+                return;
+            }
             alternateColorSpace.ConvertToRgb(source, sourceOffset, rgb, rgbOffset);
         }
 
         internal override void GetComponentRange(int index, out double min, out double max)
         {
             alternateColorSpace.GetComponentRange(index, out min, out max);
+        }
+
+        /// <summary>
+        /// Returns a copy of the components with each out-of-range value replaced by the nearest
+        /// limit, or null when there is nothing to replace.
+        /// </summary>
+        private double[] ClampToAlternate(double[] source, int sourceOffset)
+        {
+            double[] limits = componentLimits;
+            if (limits == null)
+            {
+                limits = ReadComponentLimits();
+                componentLimits = limits;
+            }
+            int count = limits.Length / 2;
+            double[] clamped = null;
+            for (int i = 0; i < count; i++)
+            {
+                double min = limits[2 * i];
+                double max = limits[2 * i + 1];
+                double value = source[sourceOffset + i];
+                bool outside = value < min || value > max;
+                // A minimum above the maximum is malformed and restricts nothing.
+                if (!outside || min > max)
+                {
+                    continue;
+                }
+                if (clamped == null)
+                {
+                    clamped = new double[count];
+                    Array.Copy(source, sourceOffset, clamped, 0, count);
+                }
+                clamped[i] = value < min ? min : max;
+            }
+            return clamped;
+        }
+
+        private double[] ReadComponentLimits()
+        {
+            int count = alternateColorSpace.ColorComponentCount;
+            double[] limits = new double[2 * count];
+            for (int i = 0; i < count; i++)
+            {
+                alternateColorSpace.GetComponentRange(i, out limits[2 * i], out limits[2 * i + 1]);
+            }
+            return limits;
         }
 
         internal static PdfIccColorSpace FromCos(PdfCosDictionary profile)
